Saving and loading an entity's transform and component data is fragile. If two ISaveable components share a unique id, or one uses an id the entity writes itself, saving throws and the whole entity fails to save. Loading breaks too. Vector data that comes back as doubles or ints throws, and a missing position, rotation or scale entry silently moves the object to the origin or unit scale. The "SaveableTransform is null" warning fires even when no transform data is enabled. I want problem entries reported and skipped, numeric vector data accepted, and missing transform entries to keep the current value, without changing the saved layout.

Today the entity builds its save dictionary by writing "_prefpath" and then, if SaveableTransform is set, the "_pos", "_rot" and "_sca" arrays according to the three flags. After that it loops over every ISaveable component and calls newdatacontainer.Add with the component's GetUniqueID(). Add throws ArgumentException when the key already exists. So if two components return the same id, or one returns a key the entity has already written itself, the exception escapes GetData. That entity's save fails, and probably the whole save pass fails with it. A component id that merely repeats is enough to lose a save, and nothing tells the author which component is at fault.

Loading has the mirror problems. For each enabled flag, SetupLoadedData casts the stored value to object[] and then casts each element straight to float. Unboxing only works when the boxed value really is a float. As long as the data goes through the binary path that wrote floats, it works. If the data ever comes back through anything that widens numbers, the unboxing throws InvalidCastException in the middle of loading. Take "_pos" loaded as { 1.5d, 0d, -2d }: today that throws on the first element and the object is never positioned. With the new reading it becomes (1.5, 0, -2).

The second load problem is the defaults. When "_pos" is missing, GetData on the container returns the default { 0f, 0f, 0f }, and the transform is then set to the origin. Scale falls back to { 1f, 1f, 1f } the same way. A missing key is exactly the case of an entity whose position flag was turned on after the save was made. Snapping it to the world origin is the worst outcome. The object already sits at its scene position, and that is the value to keep. So when a transform entry is missing, or is not a three-element array of numbers, I leave the transform alone and log a warning naming the key.

The null-transform warning is the third issue. Both GetData and SetupLoadedData log "Object is marked as 'Save transform data'..." whenever SaveableTransform is null. They don't check whether any of SavePosition, SaveRotation or SaveScale is on. An entity that deliberately saves only component data therefore warns on every save and load. I gate the transform section, including that warning, on a check that at least one of the three flags is set. Text and severity stay the same. The warning just stops appearing when it cannot be true.

The component data cast has the same fragility as the vectors. The loop does (Dictionary<string, object>)data for anything non-null. If a component's id collides with "_prefpath", the stored value is the entity's id string, and the cast throws. I replace the hard cast with an as-cast. A non-dictionary value then logs a warning with the runtime type and falls through to SetupDefaultData, which is what already happens when the data is null.

For the id rules I want one function that both save and load consult, so they cannot drift apart. It takes the unique id and a set of ids already seen in this pass, and returns a short description of the problem or null. Three problems exist: the id is empty or null, the id equals one of the four reserved keys, or the set's Add returns false because an earlier component already took it. On save, a problem logs an error with the component type, the game object name and the description, and that component is skipped. The first owner of a duplicated id keeps its slot, so nothing that used to save successfully loses data. On load, the same check gives a skipped component its default data. Without that, a duplicate would receive the first component's dictionary, which could never have been written for it.

I also considered an alternative: let the duplicate overwrite through the indexer instead of Add. That would keep saving from throwing, but it silently keeps the last writer's data and hides the misconfiguration, so I reject it. Throwing a clearer exception is also possible, but it keeps the original failure mode of one bad component killing the whole save. Logging and skipping keeps the rest of the entity intact and still makes the problem loud.

There is a real judgement call about the reserved keys. I reserve all four regardless of the flags. A component that used "_rot" while SaveRotation happened to be off would have saved fine today. But turning the flag on later would break that component, and toggling a flag should not change which ids are legal. I would rather the rule be fixed and stated in the class comment. The constants PrefPathKey, PositionKey, RotationKey and ScaleKey hold the literals. That way the writing, the reading and the reservation check all name the same strings, and the stored layout stays exactly as it is: the same keys, each holding an object[] of three boxed floats.

Writing gets a small helper that boxes a Vector3 into the three-element object[]. The values stay the same: position and localScale as before, and rotation from rotation.eulerAngles as before. Reading gets TryReadVector. It looks up the key and deletes it from the container, matching the current DeleteData after each read. Then it checks for an object[] of length 3 and converts each element. The per-element conversion goes through Convert.ToSingle inside a helper that rejects null and strings and catches InvalidCastException. That accepts float, double, int, long and the other numeric primitives. A char or an arbitrary object is reported instead of crashing the load. I keep the delete only for enabled flags and only when SaveableTransform exists, as today.

For the lookup I need to tell "missing" apart from "present". The container's GetData logs its own "was not found" warning and returns a default, and neither of those is right here. So DataContainer gets a TryGetData that wraps TryGetValue without logging. GetData itself stays unchanged, including its warning, because ISaveable implementations probably call it everywhere. The component loop in SetupLoadedData still uses GetData with a null default, so its messages stay as they are.

A few edge cases need thought. With SaveableTransform null and every flag off, save and load are now silent. With the flag on and the key present but holding a two-element array, the transform is untouched, the key is still deleted, and a warning names the key. A component whose GetUniqueID returns null used to make Add throw ArgumentNullException; now it is reported as having an empty id. Two components both returning "health" used to abort the save with "An item with the same key has already been added". Now the first is saved under "health" and an error names the second. On load, the first gets that data and the second gets its defaults. Callers keep the same surface: ID, SaveEntity, GetData, SetupLoadedData and SetupDefaultData keep their signatures, and nothing about when Start calls SetupDefaultData changes.

Doc comments need to follow. The class summary gains a sentence on reserved and duplicate ids. The GetData summary notes that components with invalid ids are skipped. The SetupLoadedData summary says that missing or malformed transform entries keep the current value, since its current wording would otherwise mislead.

A test should pin down these cases. The dictionary from GetData still has "_prefpath", "_pos", "_rot" and "_sca" holding float arrays for a configured entity. Two components with the same id no longer throw, and only the first appears. A "_pos" of doubles loads to the right position. A container without "_pos" leaves the position where it was instead of at the origin. A component stored under "_prefpath" gets SetupDefaultData rather than an InvalidCastException.

@@ -4,6 +4,10 @@
 /// and transform data and saves it.
 /// It also loads all data into said object for <c>ISaveable</c> components
 /// and transform data.
+/// Keys "_prefpath", "_pos", "_rot" and "_sca" are reserved by the entity itself,
+/// and every <c>ISaveable</c> component on the object must use its own unique id.
+/// Components breaking these rules are reported and skipped instead of
+/// breaking the whole save or load.
 namespace SaveLoadEngine
 {
 	using System;
@@ -23,6 +27,14 @@
 			General
 		}
 		/// <summary>
+		/// Keys reserved by <c>SaveableEntity</c> inside its data container.
+		/// <c>ISaveable</c> components must not use them as unique ids.
+		/// </summary>
+		private const string PrefPathKey = "_prefpath";
+		private const string PositionKey = "_pos";
+		private const string RotationKey = "_rot";
+		private const string ScaleKey = "_sca";
+		/// <summary>
 		/// Contains enabling info about saving transform.position
 		/// </summary>
 		[SerializeField]
@@ -99,94 +111,109 @@
 			}
 		}
 		/// <summary>
-		/// Gets data from all <c>ISaveable</c> components that are saveable
+		/// Gets data from all <c>ISaveable</c> components that are saveable.
+		/// Components with an empty, reserved or duplicated unique id are reported and skipped.
 		/// </summary>
 		/// <returns> Dictionary of data from <c>ISaveable</c> components</returns>
 		public Dictionary<string, object> GetData()
 		{
 			Dictionary<string, object> newdatacontainer = new Dictionary<string, object>();
-			newdatacontainer.Add("_prefpath", id);
-			if (SaveableTransform != null)
-			{
-				if (SavePosition)
-				{
-					newdatacontainer.Add("_pos", new object[]
-					{
-						SaveableTransform.position.x,
-						SaveableTransform.position.y,
-						SaveableTransform.position.z
-					});
-				}
-				if (SaveRotation)
-				{
-					newdatacontainer.Add("_rot", new object[]
-					{
-						SaveableTransform.rotation.eulerAngles.x,
-						SaveableTransform.rotation.eulerAngles.y,
-						SaveableTransform.rotation.eulerAngles.z
-					});
-				}
-				if (SaveScale)
-				{
-					newdatacontainer.Add("_sca", new object[]
-					{
-						SaveableTransform.localScale.x,
-						SaveableTransform.localScale.y,
-						SaveableTransform.localScale.z
-					});
-				}
-			}
-			else
-			{
-				Debug.LogWarning("Object is marked as 'Save transform data', but 'SaveableTransform' field is null!");
+			newdatacontainer.Add(PrefPathKey, id);
+			if (IsTransformDataEnabled())
+			{
+				if (SaveableTransform != null)
+				{
+					if (SavePosition)
+					{
+						newdatacontainer.Add(PositionKey, VectorToData(SaveableTransform.position));
+					}
+					if (SaveRotation)
+					{
+						newdatacontainer.Add(RotationKey, VectorToData(SaveableTransform.rotation.eulerAngles));
+					}
+					if (SaveScale)
+					{
+						newdatacontainer.Add(ScaleKey, VectorToData(SaveableTransform.localScale));
+					}
+				}
+				else
+				{
+					Debug.LogWarning("Object is marked as 'Save transform data', but 'SaveableTransform' field is null!");
+				}
 			}
 			saveableentities = GetComponents<ISaveable>();
+			HashSet<string> usedIDs = new HashSet<string>();
 			for (int i = 0; i< saveableentities.Length; i++)
 			{
-				newdatacontainer.Add(saveableentities[i].GetUniqueID(), saveableentities[i].GetData());
+				string uniqueID = saveableentities[i].GetUniqueID();
+				string problem = GetUniqueIDProblem(uniqueID, usedIDs);
+				if (problem != null)
+				{
+					Debug.LogError(
+						string.Format("Component '{0}' on '{1}' {2}. Its data is not saved.", saveableentities[i].GetType().Name, name, problem), this);
+					continue;
+				}
+				newdatacontainer.Add(uniqueID, saveableentities[i].GetData());
 			}
 			return newdatacontainer;
 		}
 		/// <summary>
-		/// Method <c>SetupLoadedData</c> sets loaded data into all <c>ISaveable</c> components
+		/// Method <c>SetupLoadedData</c> sets loaded data into all <c>ISaveable</c> components.
+		/// Missing or malformed transform entries keep the current transform value.
+		/// Components with invalid ids or unexpected data get their default data.
 		/// </summary>
 		/// <param name="dataContainer"> Container of loaded data </param>
 		public void SetupLoadedData(DataContainer dataContainer)
 		{
 			wasDataLoaded = true;
-            if (SaveableTransform != null)
-            {
-                object[] position;
-                if (SavePosition)
-                {
-                    position = (object[])dataContainer.GetData("_pos", new object[] { 0f, 0f, 0f });
-                    SaveableTransform.position = new Vector3((float)position[0], (float)position[1], (float)position[2]);
-                    dataContainer.DeleteData("_pos");
-                }
-                if (SaveRotation)
-                {
-                    position = (object[])dataContainer.GetData("_rot", new object[] { 0f, 0f, 0f });
-                    SaveableTransform.rotation = Quaternion.Euler(new Vector3((float)position[0], (float)position[1], (float)position[2]));
-                    dataContainer.DeleteData("_rot");
-                }
-                if (SaveScale)
-                {
-                    position = (object[])dataContainer.GetData("_sca", new object[] { 1f, 1f, 1f });
-                    SaveableTransform.localScale = new Vector3((float)position[0], (float)position[1], (float)position[2]);
-                    dataContainer.DeleteData("_sca");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Object is marked as 'Save transform data', but 'SaveableTransform' field is null!");
-            }
-            saveableentities = GetComponents<ISaveable>();
+			if (IsTransformDataEnabled())
+			{
+				if (SaveableTransform != null)
+				{
+					Vector3 loadedVector;
+					if (SavePosition && TryReadVector(dataContainer, PositionKey, out loadedVector))
+					{
+						SaveableTransform.position = loadedVector;
+					}
+					if (SaveRotation && TryReadVector(dataContainer, RotationKey, out loadedVector))
+					{
+						SaveableTransform.rotation = Quaternion.Euler(loadedVector);
+					}
+					if (SaveScale && TryReadVector(dataContainer, ScaleKey, out loadedVector))
+					{
+						SaveableTransform.localScale = loadedVector;
+					}
+				}
+				else
+				{
+					Debug.LogWarning("Object is marked as 'Save transform data', but 'SaveableTransform' field is null!");
+				}
+			}
+			saveableentities = GetComponents<ISaveable>();
+			HashSet<string> usedIDs = new HashSet<string>();
 			for (int i = 0; i < saveableentities.Length;i++)
 			{
-				object data=dataContainer.GetData(saveableentities[i].GetUniqueID(),null);
-				if (data != null)
-				{
-					saveableentities[i].SetupLoadedData(new DataContainer((Dictionary<string, object>)data));
+				string uniqueID = saveableentities[i].GetUniqueID();
+				Dictionary<string, object> componentData = null;
+				string problem = GetUniqueIDProblem(uniqueID, usedIDs);
+				if (problem != null)
+				{
+					Debug.LogWarning(
+						string.Format("Component '{0}' on '{1}' {2}. Default data is used.", saveableentities[i].GetType().Name, name, problem), this);
+				}
+				else
+				{
+					object data = dataContainer.GetData(uniqueID, null);
+					componentData = data as Dictionary<string, object>;
+					if (data != null && componentData == null)
+					{
+						Debug.LogWarning(
+							string.Format("Data for component '{0}' on '{1}' has unexpected type '{2}'. Default data is used.", uniqueID, name, data.GetType().Name), this);
+					}
+				}
+				if (componentData != null)
+				{
+					saveableentities[i].SetupLoadedData(new DataContainer(componentData));
 				}
 				else
 				{
@@ -202,6 +229,87 @@
 			{
 				saveableentities[i].SetupDefaultData();
 			}
+		}
+		/// <summary>
+		/// Shows if any kind of transform data is marked to be saved
+		/// </summary>
+		private bool IsTransformDataEnabled()
+		{
+			return SavePosition || SaveRotation || SaveScale;
+		}
+		/// <summary>
+		/// Converts vector into the stored transform data layout
+		/// </summary>
+		private static object[] VectorToData(Vector3 vector)
+		{
+			return new object[] { vector.x, vector.y, vector.z };
+		}
+		/// <summary>
+		/// Reads stored transform data and removes it from the container
+		/// </summary>
+		/// <returns> True if the data was found and is a valid vector </returns>
+		private bool TryReadVector(DataContainer dataContainer, string key, out Vector3 vector)
+		{
+			vector = Vector3.zero;
+			object rawData;
+			if (!dataContainer.TryGetData(key, out rawData))
+			{
+				Debug.LogWarning(
+					string.Format("Data named '{0}' was not found. Current transform value is kept.", key), this);
+				return false;
+			}
+			dataContainer.DeleteData(key);
+			object[] components = rawData as object[];
+			float x, y, z;
+			if (components == null || components.Length != 3
+				|| !TryToSingle(components[0], out x) || !TryToSingle(components[1], out y) || !TryToSingle(components[2], out z))
+			{
+				Debug.LogWarning(
+					string.Format("Data named '{0}' is not a 3-component vector. Current transform value is kept.", key), this);
+				return false;
+			}
+			vector = new Vector3(x, y, z);
+			return true;
+		}
+		/// <summary>
+		/// Converts boxed numeric value into float
+		/// </summary>
+		private static bool TryToSingle(object value, out float result)
+		{
+			result = 0f;
+			if (value == null || value is string)
+			{
+				return false;
+			}
+			try
+			{
+				result = Convert.ToSingle(value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Checks if component's unique id can be used inside the data container
+		/// </summary>
+		/// <returns> Description of the problem or null if the id is usable </returns>
+		private static string GetUniqueIDProblem(string uniqueID, HashSet<string> usedIDs)
+		{
+			if (string.IsNullOrEmpty(uniqueID))
+			{
+				return "has an empty unique id";
+			}
+			if (uniqueID == PrefPathKey || uniqueID == PositionKey || uniqueID == RotationKey || uniqueID == ScaleKey)
+			{
+				return string.Format("uses reserved unique id '{0}'", uniqueID);
+			}
+			if (!usedIDs.Add(uniqueID))
+			{
+				return string.Format("uses unique id '{0}' that is already taken by another component", uniqueID);
+			}
+			return null;
 		}
 		private void OnDestroy()
 		{
@@ -248,6 +356,16 @@
 					string.Format("Data named '{0}' was not found. Returned default data: {1}", dataName, defaultData));
 			return defaultData;
 		}
+		/// <summary>
+		/// Tries to get data from a container without falling back to default data
+		/// </summary>
+		/// <param name="dataName">Defines name of used data</param>
+		/// <param name="foundData">Found data or null</param>
+		/// <returns> True if data with such name exists </returns>
+		public bool TryGetData(string dataName, out object foundData)
+		{
+			return data.TryGetValue(dataName, out foundData);
+		}
 		public void DeleteData(string dataName)
 		{
 			if (data.ContainsKey(dataName))
